Nothing stops a second pet battle, retreat or removal from being sent while the server has not yet answered the first. A double tap on the pet screen, or a retreat pressed right after a battle, sends both requests, and the replies arrive against a state the player no longer sees. Callers also have no way to tell that a change is still in flight, so buttons cannot be greyed out. Only one such pet change should be in flight at a time, and whether one is waiting should be readable.

Today PetBattle, PetRetreat and PetRemove each go straight to SendPet, which builds the one-entry parameter dictionary and calls Game.Send. Nothing is remembered about the request. The replies come back later, through the engine's service in Update, to OnPetBattle and OnPetRemove. OnPetBattle forwards a ChangePetResponse to the pet screen if it exists, or logs a warning on refusal. OnPetRemove hands success to PetMobManager and a refusal to UIPetListManager.RecyclePetFailure. Between a send and its reply there is a window in which a second battle, a retreat, or a removal of the same pet can go out. The server then answers both, and the pet screen handles two responses built on different assumptions.

The fix belongs in this class because it is the only place where every one of these requests leaves and every reply comes back. I considered letting each screen keep its own "busy" flag. But the pet screen is not the only possible caller, and its reply path already runs through here. A flag set in one place and cleared in another would drift. Here the send and both reply handlers sit in the same class, so the flag can be raised and lowered in matching spots.

I add a public IsPetChangePending with a private setter, next to IsFieldEntered, which is exposed the same way. UI code can read it to disable its buttons, and nothing outside can set it. The three change methods keep their names and their void signatures. SendPet stays as it is, because PetUnsetNew also uses it. Marking a pet as seen is harmless to repeat and should not be held back by a battle in flight. A new private SendPetChange wraps SendPet. If a change is pending, it logs a warning in the same Debug.LogWarning style the file already uses and sends nothing. Otherwise it raises the flag and sends.

I keep the methods void rather than returning a bool. A bool result would tell the caller directly that the request was dropped, but it would change the signature. Any caller that converts one of these method groups to a delegate, such as an Action<byte> on a button, would stop compiling. With void, existing statement calls such as a screen calling PetBattle behave as before when nothing is pending. A caller that wants to know can read the property before calling.

The flag must come down on every reply, refusals included, or the pet screen would lock up after one refused change. In OnPetBattle, the reset goes before the returnCode check, because the refusal branch returns early. Retreat's reply takes the same route to the pet screen as a battle's, so this one reset covers both. In OnPetRemove, the reset goes before the branch, so that both RecyclePetFailure and PetMobManager.OnPetRemoved see the flag already lowered. Either of them may probably want to let the player act again at once.

A reply that never arrives is the remaining edge. That could be a dropped connection, or a new engine handed in. In that case the flag would stay up forever. Login is where a new Game is taken on, so I lower the flag right after Game = game. A fresh login then always starts with no change in flight. I do not try to time the request out. There is no timer or clock anywhere in this class, and inventing one would be a guess about how long the server takes.

Here is an example. The player sends pet index 2 to battle and taps retreat before the reply. Today that is two Game.Send calls, PetOperationCode.Battle then PetOperationCode.Retreat, both carrying { 0, 2 }. Under the new lines, the battle is sent and IsPetChangePending becomes true. The retreat only logs "Pet change ignored, another awaits its reply: Retreat", and nothing goes to the server. Once OnPetBattle runs, whatever its returnCode, the flag is false and a retreat goes through.

In a second case, PetRemove(3) is refused with a non-zero code. Today RecyclePetFailure runs and nothing else changes. Under the new lines, the flag drops first and then RecyclePetFailure runs. A later PetRemove(3) is sent normally rather than being swallowed as still pending.

The doc comments on PetBattle, PetRetreat and PetRemove say where the reply goes. They now also say that the request is not sent while another change awaits its reply, and the property and helper get comments of their own. PetUnsetNew's comment stays true as it is, since that method is untouched. The pet screen will probably want to read the new property when it draws its buttons. That is a follow-up in that class, not something this change needs in order to be correct.

A test should pin down several things. A second battle or retreat sent before any reply reaches the engine only once. OnPetBattle lowers the flag on both a zero and a non-zero return code. OnPetRemove lowers it on success and on refusal. PetUnsetNew still sends while a change is pending. Calling Login again clears a flag left up from before. Such a test needs a Game whose sends can be counted, because every one of these paths goes through Game.Send.

@@ -23,10 +23,14 @@
 
     public bool IsFieldEntered { get; private set; }
 
+    /// <summary>True from the sending of a pet's battle, retreat or removal until the server's reply to it; meanwhile no other such change is sent.</summary>
+    public bool IsPetChangePending { get; private set; }
+
     /// <summary>Logs in on the connected engine; the reply fills the player's data and enters the field.</summary>
     public void Login(Game game)
     {
         Game = game;
+        IsPetChangePending = false;
         OrbManager orbManager = Singleton<OrbManager>.Instance;
         game.AddHandler(OperationCode.Login, 0, OnLogin);
         game.AddHandler(OperationCode.ItemOperation, (byte)ItemOperationCode.GetOrbNum, orbManager.OnOrbNum);
@@ -128,16 +132,16 @@
         Game.Send(OperationCode.PetOperation, (byte)PetOperationCode.GetList, new Dictionary<byte, object>());
     }
 
-    /// <summary>Sends the pet at index to battle; the reply goes to the pet screen.</summary>
+    /// <summary>Sends the pet at index to battle; the reply goes to the pet screen. Not sent while another pet change awaits its reply.</summary>
     public void PetBattle(byte index)
     {
-        SendPet(PetOperationCode.Battle, index);
-    }
-
-    /// <summary>Calls the pet at index back from battle; the reply goes to the pet screen.</summary>
+        SendPetChange(PetOperationCode.Battle, index);
+    }
+
+    /// <summary>Calls the pet at index back from battle; the reply goes to the pet screen. Not sent while another pet change awaits its reply.</summary>
     public void PetRetreat(byte index)
     {
-        SendPet(PetOperationCode.Retreat, index);
+        SendPetChange(PetOperationCode.Retreat, index);
     }
 
     /// <summary>Marks the pet at index as seen; the reply marks it in the player's pets.</summary>
@@ -146,10 +150,10 @@
         SendPet(PetOperationCode.UnsetNew, index);
     }
 
-    /// <summary>Gives the pet at index up for its rewards; the reply goes to PetMobManager, a refusal to the pet screen.</summary>
+    /// <summary>Gives the pet at index up for its rewards; the reply goes to PetMobManager, a refusal to the pet screen. Not sent while another pet change awaits its reply.</summary>
     public void PetRemove(byte index)
     {
-        SendPet(PetOperationCode.Remove, index);
+        SendPetChange(PetOperationCode.Remove, index);
     }
 
     /// <summary>The bonus lines of the pet petId lend the player's status their power in slot (0: the pet in battle).</summary>
@@ -166,6 +170,18 @@
     private void SendPet(PetOperationCode operation, byte index)
     {
         Game.Send(OperationCode.PetOperation, (byte)operation, new Dictionary<byte, object> { { 0, index } });
+    }
+
+    /// <summary>Sends a pet change unless one already awaits its reply; the flag stays up until OnPetBattle or OnPetRemove.</summary>
+    private void SendPetChange(PetOperationCode operation, byte index)
+    {
+        if (IsPetChangePending)
+        {
+            Debug.LogWarning("Pet change ignored, another awaits its reply: " + operation);
+            return;
+        }
+        IsPetChangePending = true;
+        SendPet(operation, index);
     }
 
     void Update()
@@ -249,6 +265,7 @@
 
     private void OnPetBattle(short returnCode, Dictionary<byte, object> parameters)
     {
+        IsPetChangePending = false;
         if (returnCode != 0)
         {
             Debug.LogWarning("Pet change refused: " + returnCode);
@@ -270,6 +287,7 @@
 
     private void OnPetRemove(short returnCode, Dictionary<byte, object> parameters)
     {
+        IsPetChangePending = false;
         if (returnCode != 0)
             Singleton<UIPetListManager>.Instance.RecyclePetFailure();
         else
